The account balance summary reply gives us individual account rows but no combined figures. Any screen that wants an overall balance, amount due or interest has to add up nullable amounts itself, and it is easy to present "not supplied" as a zero balance. We want overall totals from the reply, and the same totals split by account type category. A total must stay empty when no account supplied that amount, and it must be possible to tell when some accounts had amounts missing. Lists spread over several pages need to be totalled too. What we read from the JSON must not change.

The reply model is a plain landing place for JSON. `AccountBalanceSummaryDetails` is a list of rows, and each row carries amounts such as `ClientAccountDueAndPayableAmount` and `AccountPeriodTotalInterestAmount` as `decimal?`. Nothing beside the list property combines those rows, so every consumer that needs a total has to write its own sum and decide for itself what a null amount means.

That decision is where it goes wrong. The obvious expression is LINQ's `Sum` over the nullable property, and for nullable decimals it skips nulls and returns 0 when there is nothing left to add. For money owed, 0 is a real and reassuring answer, while "the service did not tell us" is a different one. I want that distinction settled once, next to the data, instead of being rediscovered in each view model.

Take three rows with current balances of 120.50, null and -20.00, and due amounts that are all null. Today the model offers only the rows, and a plain `Sum` gives 100.50 for the balance and 0 for the amount due. With the new totals, `CurrentBalanceAmount` is 100.50 and `DueAndPayableAmount` is null. `AccountCount` is 3 and `IncompleteAccountCount` is also 3, because every row lacks at least its due amount. If all three rows had due amounts of 10.00, and all had interest, the due total would be 30.00 and only the row without a balance would count as incomplete.

The null rule lives in `SumKnown`, which keeps the amounts that have a value and returns null if none remain. I considered making a total null as soon as any row lacks the amount, but one sparse account would then hide an otherwise useful figure. Summing what is known and reporting `IncompleteAccountCount` alongside lets a screen show the number and qualify it. The count relies on `HasAllAmounts` on the row, which checks all three amounts together; a count per amount would be finer, but I don't see a need for it yet.

Paging shapes the rest. The landing view model requests page after page and walks the rows of each reply, so a total tied strictly to one reply would be misleading for a long account list. I therefore put the arithmetic in the `AccountBalanceTotalsModel` constructor, which accepts any sequence of rows. `GetTotals` is a shortcut for one reply, and its comment says so; a caller with several pages passes the rows of all of them to the constructor. Adding page totals together afterwards would mean repeating the null rule, which is exactly what I want to avoid.

For the split I group on `ClientAccountTypeCategoryCode`. A dictionary cannot take a null key, and dropping uncategorised rows would make the groups disagree with the overall count, so a missing code goes under the empty string. A row whose code really is an empty string lands in the same group, which seems right, since neither names a category. Codes are compared exactly, so two spellings that differ in case form two groups; I would not fold them without knowing that the service treats them as equal.

The JSON contract has to stay put. The overall and per-category totals are methods, which Newtonsoft.Json does not serialize. `HasAllAmounts` is a property, so it carries `JsonIgnore`; without it, a serialized row would gain an extra key. No existing key string or property type moves. The header comment describes only bound properties, so it needs a sentence saying that the totals are worked out from the rows and never read from the reply.

An empty list gives an `AccountCount` of 0, null amounts and no category groups, which follows from the same rule without a special case. The methods do expect the list itself to be present, just as a `foreach` over it does. Results are computed at the time of the call, so rows appended to the list later show up only when the totals are asked for again.

Tests should pin down the mixed example above, the case where every value of one amount is null, and a genuine zero, which must come out as 0 and not null. They should also check that the category groups' `AccountCount` values add up to the overall one when a code is missing, that rows from two replies passed together give one combined total, and that serializing a row produces no key for `HasAllAmounts`.

@@ -2,11 +2,13 @@
  * Holds the JSON body of a paged account balance summary reply for Newtonsoft.Json to deserialize
  * into. The top level carries a record count, a PaginationModel, a forecast date and a list of
  * per-account rows. Each JsonProperty attribute binds a camelCase JSON key to its property, so a
- * property can be renamed freely but changing a key string breaks the mapping.
+ * property can be renamed freely but changing a key string breaks the mapping. Totals are worked
+ * out from the rows on request and are never read from, or written to, the JSON.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIBEZA.App.Models.Services
 {
@@ -34,6 +36,20 @@
 
 		[JsonProperty("accountBalanceSummaryDetails")]
 		public List<AccountBalanceSummaryDetailsModel> AccountBalanceSummaryDetails { get; set; }
+
+		/// <summary>
+		/// Covers only the rows of this reply. When an account list spans several pages, pass the rows
+		/// of all of them to the AccountBalanceTotalsModel constructor instead.
+		/// </summary>
+		public AccountBalanceTotalsModel GetTotals() => new AccountBalanceTotalsModel(AccountBalanceSummaryDetails);
+
+		/// <summary>
+		/// Rows without a category code are kept under an empty key, so the groups cover every row.
+		/// </summary>
+		public Dictionary<string, AccountBalanceTotalsModel> GetTotalsByCategory() =>
+			AccountBalanceSummaryDetails
+				.GroupBy(row => row.ClientAccountTypeCategoryCode ?? string.Empty)
+				.ToDictionary(rows => rows.Key, rows => new AccountBalanceTotalsModel(rows));
 
 		public class AccountBalanceSummaryDetailsModel
 		{
@@ -68,11 +84,48 @@
 			[JsonProperty("accountPeriodTotalInterestAmount")]
 			public decimal? AccountPeriodTotalInterestAmount { get; set; }
 
+			[JsonIgnore]
+			public bool HasAllAmounts =>
+				ClientAccountCurrentBalanceAmount.HasValue
+				&& ClientAccountDueAndPayableAmount.HasValue
+				&& AccountPeriodTotalInterestAmount.HasValue;
+
 			[JsonProperty("australianBusinessRegisterAccountExistIndicator")]
 			public string AustralianBusinessRegisterAccountExistIndicator { get; set; }
 
 			[JsonProperty("australianAndNewZealandStandardIndustrialClassificationCode")]
 			public int? AustralianAndNewZealandStandardIndustrialClassificationCode { get; set; }
 		}
+
+		/// <summary>
+		/// Each amount adds up the rows that supplied it and is null when none did. A non-zero
+		/// IncompleteAccountCount means at least one row lacked one or more of the amounts.
+		/// </summary>
+		public class AccountBalanceTotalsModel
+		{
+			public AccountBalanceTotalsModel(IEnumerable<AccountBalanceSummaryDetailsModel> rows)
+			{
+				var accounts = rows.ToList();
+
+				AccountCount = accounts.Count;
+				IncompleteAccountCount = accounts.Count(account => !account.HasAllAmounts);
+				CurrentBalanceAmount = SumKnown(accounts.Select(account => account.ClientAccountCurrentBalanceAmount));
+				DueAndPayableAmount = SumKnown(accounts.Select(account => account.ClientAccountDueAndPayableAmount));
+				InterestAmount = SumKnown(accounts.Select(account => account.AccountPeriodTotalInterestAmount));
+			}
+
+			public int AccountCount { get; }
+			public int IncompleteAccountCount { get; }
+			public decimal? CurrentBalanceAmount { get; }
+			public decimal? DueAndPayableAmount { get; }
+			public decimal? InterestAmount { get; }
+
+			private static decimal? SumKnown(IEnumerable<decimal?> amounts)
+			{
+				var known = amounts.Where(amount => amount.HasValue).ToList();
+
+				return known.Count > 0 ? known.Sum() : null;
+			}
+		}
 	}
 }
